A single odd value in one of the font registry keys can wipe out the font catalog. A binary value, or a value that reads back as nothing, makes the registry scan throw partway through. Every lookup after that point is skipped, so the sync sees most fonts as unregistered, drops their stored entries and saves the shrunken store. One unusable value, or one unreadable key, should cost only itself. The remaining values and keys should still be read, so that fonts that are still registered keep their entries.

GetRegisteredFontFilePaths runs four lookups in a row inside one try block: machine-wide Fonts and Type 1 keys with the Windows fonts folder, then the same two keys per user with the per-user folder. The catch logs and returns whatever has been gathered. If the first lookup throws, nothing is returned at all. If the third throws, the fourth never runs. The comment over the method admits this, but the effect downstream is worse than the comment suggests.

The throw is easy to reach inside GetFontFilePaths. For an array value the code does `foreach (var item in value as IEnumerable<object>)`. A string array converts fine because array covariance applies to reference types. A byte array, which is what a binary registry value comes back as, is not an IEnumerable<object>, so the `as` gives null and the foreach throws a NullReferenceException. A null value, which GetValue probably returns for some unusual value types or a value deleted between GetValueNames and GetValue, reaches `value.ToString()` and throws the same way. Either one aborts the whole key, and through the shared try block every later key as well.

SyncFontFiles turns this into data loss. It marks every entry missing, then marks as existing only those whose paths came back from GetRegisteredFontFilePaths. It rebuilds the list from the survivors and saves the store whenever the count shrank. Suppose there are 10 stored entries and a binary value is enumerated first in the machine-wide Fonts key. Today the first lookup throws and the path list is empty. All 10 entries keep FlagFileExisted false, the list is cleared, and an empty store is written. The next run has to rediscover and re-read every font.

I want two fixes that serve the same end. First, GetFontFilePaths should only take what can be a path. A string array is split into its strings as before. Any other array, such as binary data, gives no entry. A null value gives no entry. Any other value, for example a number, is still turned into one string as today. Second, each of the four lookups gets its own try and catch, so a key that fails, for instance because OpenSubKey throws a security exception, loses only its own paths. I drive the lookups from a small array of folder, key and machine-or-user triples, which keeps the order and pairing exactly as now and puts the catch in one spot. The same log call and arguments are used there.

I considered a try around each value inside GetFontFilePaths instead of type checks. That would also catch bad paths, since Path.GetDirectoryName and Path.GetFullPath can throw on invalid characters. But it means re-indenting the whole entry loop, and it would hide the real cause: the code assumes every array is an array of objects. Checking the value's type states the rule directly. A path that throws inside the entry loop still costs the rest of its key. Now it no longer costs the other keys, which is where most of the damage came from.

I also thought about making SyncFontFiles refuse to drop entries when a lookup failed. That needs a way to tell a failed scan from a clean one, and it changes what the sync saves. Once the scan itself stops failing on ordinary odd values, that is not needed for this problem. A key that cannot be opened at all will still make its fonts look unregistered, so that edge remains.

For valid data nothing changes. String arrays give the same strings as item.ToString() did, and numbers and plain strings go through ToString as before. The order of paths from successful lookups stays machine Fonts, machine Type 1, user Fonts, user Type 1, and duplicates are still possible. A second example: if the per-user Fonts lookup throws today, the per-user Type 1 paths are lost too. With the change, only the per-user Fonts paths are lost and the log still records the exception.

A test should pin down that a binary value and a null value in a key are skipped, while the string and string-array values around them still yield their paths. It should also check that a failing lookup does not stop later ones. Exercising this probably needs a scratch value under the per-user Fonts key that is written before the test and removed afterwards, since the key names are fixed constants. The method comment has to change, because its claim that a throwing lookup stops the rest will no longer be true.

@@ -574,19 +574,27 @@
         public static IEnumerable<string> GetRegisteredFontFilePaths()
         {
             // Machine-wide entries are paired with the Windows fonts folder and per-user entries
-            // with the per-user fonts folder; if one lookup throws, the paths gathered from
-            // earlier lookups are still returned, and the same path may appear more than once.
+            // with the per-user fonts folder; each lookup is guarded on its own, so a key that
+            // throws loses only its own paths and the remaining lookups still run. The same path
+            // may appear more than once.
             List<string> fontPath = new List<string>();
-            try
-            {
-                fontPath.AddRange(GetFontFilePaths(FontConstants.WindowsFontsFolder, FontConstants.FontsRegistryKey, true));
-                fontPath.AddRange(GetFontFilePaths(FontConstants.WindowsFontsFolder, FontConstants.Type1FontsRegistryKey, true));
-                fontPath.AddRange(GetFontFilePaths(FontConstants.LocalAppDataFontFolder, FontConstants.FontsRegistryKey, false));
-                fontPath.AddRange(GetFontFilePaths(FontConstants.LocalAppDataFontFolder, FontConstants.Type1FontsRegistryKey, false));
-            }
-            catch (Exception e)
-            {
-                AppLog.LogError(Process.GetCurrentProcess().ProcessName, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, e.Message + e.StackTrace, 535);
+            var lookups = new[]
+            {
+                new { Folder = FontConstants.WindowsFontsFolder, RegistryKey = FontConstants.FontsRegistryKey, IsLocal = true },
+                new { Folder = FontConstants.WindowsFontsFolder, RegistryKey = FontConstants.Type1FontsRegistryKey, IsLocal = true },
+                new { Folder = FontConstants.LocalAppDataFontFolder, RegistryKey = FontConstants.FontsRegistryKey, IsLocal = false },
+                new { Folder = FontConstants.LocalAppDataFontFolder, RegistryKey = FontConstants.Type1FontsRegistryKey, IsLocal = false },
+            };
+            foreach (var lookup in lookups)
+            {
+                try
+                {
+                    fontPath.AddRange(GetFontFilePaths(lookup.Folder, lookup.RegistryKey, lookup.IsLocal));
+                }
+                catch (Exception e)
+                {
+                    AppLog.LogError(Process.GetCurrentProcess().ProcessName, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, e.Message + e.StackTrace, 535);
+                }
             }
             return fontPath;
         }
@@ -610,16 +618,15 @@
                 {
                     List<string> entries = new List<string>();
                     var value = regkey.GetValue(valuename);
-                    // A value holding several strings is split into entries, and any other value
-                    // is turned into one string.
-                    if (value is Array)
-                    {
-                        foreach (var item in value as IEnumerable<object>)
-                        {
-                            entries.Add(item.ToString());
-                        }
-                    }
-                    else
+                    // A value holding several strings is split into entries; a missing value or an
+                    // array that is not a list of strings, such as binary data, gives no entry, so
+                    // it cannot stop the rest of the key from being read; any other value is
+                    // turned into one string.
+                    if (value is string[] multiStrings)
+                    {
+                        entries.AddRange(multiStrings);
+                    }
+                    else if (value != null && !(value is Array))
                     {
                         entries.Add(value.ToString());
                     }
